The built-in alert defaults only exist once something has called Instance. Reading the public static configuration property before that returns null, even though it is meant to return the same object as GetProActiveConfiguration. A configuration assigned through the setter before Instance runs is silently replaced by a fresh parse of the embedded XML. Instance's unlocked fast path reads a non-volatile field, so another thread could see a half-built instance.

The defaults should be available from any entry point, in any order, and a value assigned earlier should be kept. Assigning null should mean "use the embedded defaults again" on the next read.

Today the only code that ever parses the embedded XML is RefreshConfiguration. It runs from the private constructor, and the constructor runs from Instance. The static field qbProActiveConfiguration starts out null. The public static QbProActiveConfiguration getter just returns that field. So any code that reads `AlertDefaultsReader.QbProActiveConfiguration` before the factory has called Instance gets null. The header comment promises that GetProActiveConfiguration and the static property both return the same object. That holds only after construction, so the static property gives a different answer depending on who touched the class first.

The setter has the mirror problem. Its comment says an assigned configuration stays in effect until RefreshConfiguration overwrites it. But the constructor calls RefreshConfiguration unconditionally. Take code that assigns a custom QBProactive through the setter, after which the factory calls Instance for the first time. The constructor parses the embedded string and throws the custom value away, and nobody explicitly asked for a refresh. The setter's own documentation is therefore wrong in exactly the case where the setter is used early.

There is also a publication problem in Instance. The double-checked pattern reads _alertDefaultReader outside the lock, and that field is a plain static. Without volatile, the CLR memory model does not guarantee a thread on the fast path sees the object fully constructed. That matters a little more here because construction is where the configuration gets parsed.

Concretely, under the present lines: read QbProActiveConfiguration with no prior Instance call, and the result is null. Next, assign an object X through the setter and then call Instance. GetProActiveConfiguration then returns a new parsed object holding the 720-minute trigger interval, not X. Under the new lines the first read returns the parsed defaults. After the setter and Instance calls, GetProActiveConfiguration returns X, and X stays until RefreshConfiguration is called explicitly.

I want parsing to happen lazily and once, the first time the configuration is actually asked for, whatever the entry point. I move the deserialization call into a small private static helper, ParseEmbeddedConfiguration. The static getter reads the field once. If the field is null, the getter takes _syncObject, checks again and parses only if it is still null. Because GetProActiveConfiguration already returns QbProActiveConfiguration, the instance method gets the same lazy behaviour without any change to its body. Only its comment needs updating.

The constructor stops calling RefreshConfiguration. Under _syncObject it parses only when nothing is stored yet. It still guarantees a loaded configuration when Instance returns, which its comment relies on, but it no longer discards an earlier setter value. Monitor locks are re-entrant, and Instance already holds _syncObject when it calls the constructor, so taking the lock again there is harmless. The explicit lock keeps the constructor correct even if someone reorders Instance later.

RefreshConfiguration keeps its documented meaning: reparse the embedded string and replace whatever is stored, including a setter value. It now parses into a local first and assigns under the lock. Two things follow. If the parser throws, the previously stored configuration is left untouched, so a refresh is all-or-nothing. And a refresh cannot interleave with a lazy first parse in the getter in a way that overwrites the refreshed object with a stale one. The setter also assigns under the lock for the same reason.

Both static fields become volatile. _alertDefaultReader needs it for the double-checked read in Instance. qbProActiveConfiguration needs it for the matching unlocked read in the getter. Reference assignment is atomic, so volatile is enough for the fast path, and the lock covers the check-then-parse.

I considered simply having the static getter call Instance().GetProActiveConfiguration(). That would make reads consistent, but the constructor would still clobber an early setter value. It would also tie a pure data accessor to creating the singleton. Another option was running the parse from a static constructor, but that pays the parsing cost on any touch of the type. It also turns a parser exception into a TypeInitializationException that makes the whole class unusable. Today a failing constructor just leaves _alertDefaultReader null so the next Instance call retries, and the Instance comment still describes that accurately. Lazy parsing in the getter keeps that retry behaviour: if ParseEmbeddedConfiguration throws, the field stays null and the next read tries again.

One behaviour change callers could notice: assigning null through the setter now means the next read parses the embedded defaults again, instead of returning null until the embedded string is parsed again. I think that is the right meaning for a fallback reader whose whole job is to always have something to hand out, and I state it in the property's comment. If the deserializer helper returns null rather than throwing on bad input, the getter simply tries again on the next read, which is no worse than today. Static field initializers run before any member is reachable, so proActiveConfiguration is always set by the time any of these paths parse it. The callers that use the factory keep getting the same instance and the same parsed content as before.

A test should pin down several things. Reading the static property first returns a non-null configuration, and it is the same reference that GetProActiveConfiguration returns afterwards. A value assigned through the setter before the first Instance call survives Instance. RefreshConfiguration still replaces a setter value with a fresh parse. Assigning null and reading again yields the embedded defaults. A concurrency check with several threads hitting the getter and Instance together should see exactly one parsed object.

@@ -1,8 +1,10 @@
 /*
  * Supplies a built-in alert configuration, parsed from an embedded XML string, for use when no
- * configuration file can be loaded. Instance lazily creates one object, and its constructor parses
- * the string into a static QBProactive. GetProActiveConfiguration and the static property both
- * return that same object. The XML holds the global on/off state, the trigger interval,
+ * configuration file can be loaded. Instance lazily creates one object. The embedded string is
+ * parsed into a static QBProactive the first time anything asks for it, whether through Instance,
+ * GetProActiveConfiguration or the static property, and all of them then return that same object.
+ * A value assigned through the setter before Instance is first called is kept. The XML holds the
+ * global on/off state, the trigger interval,
  * call-driver groups that list alert IDs, and the text, thresholds and actions for each alert. The
  * alert config readers later copy those values into display items.
  */
@@ -28,38 +30,61 @@
     {
         /// <summary>
         /// The single instance. It stays null until Instance first succeeds in building one.
-        /// </summary>
-        private static AlertDefaultsReader _alertDefaultReader = null;
+        /// Volatile so that a thread taking the unlocked fast path in Instance never sees the
+        /// reference before the constructor has finished.
+        /// </summary>
+        private static volatile AlertDefaultsReader _alertDefaultReader = null;
         /// <summary>
         /// Parsed configuration, stored statically and shared by every caller of this class. It is
         /// a separate field from AlertTemplateReader's, so which reader the factory picked decides
-        /// which object callers see.
-        /// </summary>
-        private static QBProactive qbProActiveConfiguration;
-        /// <summary>
-        /// Lock used only by Instance so that two racing threads build at most one instance.
+        /// which object callers see. It stays null until the embedded string is first parsed or a
+        /// value is assigned through the setter. Writes go through _syncObject, and volatile makes
+        /// the unlocked read in the getter safe.
+        /// </summary>
+        private static volatile QBProactive qbProActiveConfiguration;
+        /// <summary>
+        /// Lock used by Instance so that two racing threads build at most one instance, and by the
+        /// configuration accessors so that the first parse happens once and a refresh or setter
+        /// call is not lost to a concurrent first parse.
         /// </summary>
         private static object _syncObject = new object();
 
         /// <summary>
-        /// The setter lets outside code swap in another configuration. It stays in effect until
-        /// RefreshConfiguration parses the embedded string again and overwrites it.
+        /// The getter parses the embedded string if nothing is stored yet, so reading it before
+        /// Instance has been called returns the defaults instead of null. The setter lets outside
+        /// code swap in another configuration. It stays in effect, even if Instance is called
+        /// afterwards, until RefreshConfiguration parses the embedded string again and overwrites
+        /// it. Assigning null makes the next read parse the embedded defaults again.
         /// </summary>
         public static QBProactive QbProActiveConfiguration
         {
             get
             {
-                return qbProActiveConfiguration;
+                QBProactive configuration = qbProActiveConfiguration;
+                if (configuration == null)
+                {
+                    lock (_syncObject)
+                    {
+                        if (qbProActiveConfiguration == null)
+                            qbProActiveConfiguration = ParseEmbeddedConfiguration();
+                        configuration = qbProActiveConfiguration;
+                    }
+                }
+                return configuration;
             }
             set
             {
-                qbProActiveConfiguration = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored object without parsing again on each call. A caller that wants the
-        /// embedded values restored calls RefreshConfiguration first.
+                lock (_syncObject)
+                {
+                    qbProActiveConfiguration = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored object without parsing again on each call. If nothing is stored yet
+        /// it parses the embedded string once, the same way the static property does. A caller
+        /// that wants the embedded values restored calls RefreshConfiguration first.
         /// </summary>
         public QBProactive GetProActiveConfiguration()
         {
@@ -67,23 +92,41 @@
         }
 
         /// <summary>
-        /// The constructor is private, so only Instance creates objects. Parsing here means the
-        /// configuration is already loaded when Instance returns.
+        /// The constructor is private, so only Instance creates objects. It parses the embedded
+        /// string only when nothing is stored yet, so the configuration is loaded when Instance
+        /// returns but a value assigned through the setter beforehand is kept.
         /// </summary>
         private AlertDefaultsReader()
         {
-            RefreshConfiguration();
+            lock (_syncObject)
+            {
+                if (qbProActiveConfiguration == null)
+                    qbProActiveConfiguration = ParseEmbeddedConfiguration();
+            }
         }
 
         /// <summary>
         /// The embedded string never changes, so each refresh gives the same content as a new
         /// object and discards anything assigned through the setter. Exceptions from the parser are
-        /// not caught here.
+        /// not caught here, and when one is thrown the stored configuration is left unchanged.
         /// </summary>
         public void RefreshConfiguration()
         {
             //deserialize the alert template xml as object
-            qbProActiveConfiguration = ManagedCommon.Utils.XmlParser.GetXmlDeserializedObject<QBProactive>(proActiveConfiguration);
+            QBProactive configuration = ParseEmbeddedConfiguration();
+            lock (_syncObject)
+            {
+                qbProActiveConfiguration = configuration;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the embedded string into a new QBProactive without storing it. Exceptions
+        /// from the parser are passed on to the caller.
+        /// </summary>
+        private static QBProactive ParseEmbeddedConfiguration()
+        {
+            return ManagedCommon.Utils.XmlParser.GetXmlDeserializedObject<QBProactive>(proActiveConfiguration);
         }
 
         /// <summary>
